The playlist drop target always highlights itself in the app's primary colour, with a very faint fill behind the outline. A page that needs a different accent, or sits on a background where that faint fill is nearly invisible, has no way to adjust it. Let whoever places the view choose the highlight colour and how strong the fill is, from XAML, bindings or styles, and have a highlighted view repaint when either changes. Strengths outside the range from fully transparent to the full accent should be held to it. Views that set neither must look exactly as they do now.

The highlighted look is decided entirely inside SetVisualState. When Highlighted is true, it fills DropBorder with ResourceService.Primary run through MultiplyAlpha(0.05) and strokes it with ResourceService.Primary itself. Both the colour and the 0.05 are fixed there, so the only thing a page can say about the highlight is whether it is on. For a drop target that is a real limit, because the highlight is the signal that tells the user where a dragged item will land.

The factor of 0.05 is the weaker half of the pair. With an opaque primary it gives a fill of alpha 0.05, which can easily disappear on a busy or already tinted background and leave only the outline to carry the message. The colour half matters when a page has its own accent, or when the primary is close to whatever lies behind the view. These are independent wishes, so I want two settings and not one combined fill colour.

I make both of them bindable properties, HighlightColor and HighlightFillOpacity, because Highlighted is already one and the view is configured that way. Deriving the fill from the accent keeps the existing relationship between fill and stroke: a page picks one colour and both parts follow. Exposing separate fill and stroke colours would be more flexible, but every caller would then have to repeat the tinting arithmetic that the view does today.

The default for the colour needs some thought. Using ResourceService.Primary as the property's default value would read it once, when the static field is initialised, whereas the present code reads it every time the highlight is painted. If the resource can change while the app runs, for instance with a theme, that would quietly alter behaviour. I therefore default to Color.Default as a marker for "not set" and resolve it to ResourceService.Primary at paint time. The resolution has to come before the tinting, since Color.Default is not a real colour and MultiplyAlpha does not accept it.

HighlightFillOpacity defaults to 0.05, so a view that sets neither property goes through the same calculation with the same inputs. With an opaque primary, the present lines give a fill of alpha 0.05 and a stroke of alpha 1.0, and the new lines give the same pair. If a page picks an opaque orange and a fill opacity of 0.2, the present lines have no way to express it, while the new ones give orange at alpha 0.2 behind an orange stroke at alpha 1.0.

The opacity is a multiplier on the accent's own alpha, not an absolute value. An accent with alpha 0.5 at the default setting gives a fill of alpha 0.025. That matches what MultiplyAlpha already does with the primary, and it keeps the fill no stronger than the stroke as long as the multiplier stays between 0 and 1. I enforce that range with a coerce callback, so 1.5 becomes 1 and -0.2 becomes 0. Without it, 1.5 on the half-transparent accent would produce a fill at 0.75 that outweighs its own outline. I prefer coercing to rejecting, because a slightly wrong cosmetic number should not bring a page down.

Changing either setting has to repaint a view that is already highlighted, otherwise a binding that arrives late would have no effect until the next highlight. The existing change callback already does nothing but call SetVisualState, so all three properties can share it. Its present name mentions only Highlighted, so I rename it to OnAppearanceChanged and update the remark on HighlightedProperty that refers to it. It is a private static method, so the rename should stay inside the class. When the view is not highlighted, the callback simply runs the other branch, which uses neither new value.

Colours are a natural thing to set in a style, and that brings in a timing question. An implicit style held in the application's resources can probably be applied while the base constructor is still running, before DropBorder has been assigned. The shared callback would then dereference null. I have it return early in that case. Nothing is lost, because construction also goes through SetVisualState, as the header comment says, and by then the styled values are in place.

The header comment speaks of a tinted primary look and of changes to Highlighted alone. Both statements become too narrow, so it has to describe the accent and the new properties. The comment beside the tinting needs the same treatment, since the factor is no longer a literal.

A test should pin the untouched case first: highlighted, nothing else set, fill equal to the primary at 0.05 and stroke equal to the primary. Next come a custom colour and opacity set both before and after highlighting, which must end in the same look. After that, resetting the colour to Color.Default should bring the primary back. Finally, opacities of -0.2 and 1.5 should read back as 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * A Grid-based drop target with a bindable Label, a Highlighted flag that restyles DropBorder, and
- * a Tapped event that re-raises taps. Both construction and changes to Highlighted go through
- * SetVisualState, which switches DropBorder between a faintly tinted primary look and a
- * transparent look with an emphasized outline.
+ * a Tapped event that re-raises taps. HighlightColor and HighlightFillOpacity adjust the
+ * highlighted look. Construction and changes to any of these three appearance properties go
+ * through SetVisualState, which switches DropBorder between a tinted accent look (by default a
+ * faint primary) and a transparent look with an emphasized outline.
  */
 using System;
 using Bradano.RenreRix.Forms.Resources;
@@ -21,7 +22,7 @@
         
         /// <summary>
         /// Defaults to false. The change callback fires only when the value actually changes, so
-        /// this default never reaches OnHighlightedChanged.
+        /// this default never reaches OnAppearanceChanged.
         /// </summary>
         public static readonly BindableProperty HighlightedProperty = BindableProperty.Create(
             propertyName: nameof(Highlighted),
@@ -29,7 +30,32 @@
             declaringType: typeof(AddToPlaylistView),
             defaultValue: false,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: OnHighlightedChanged);
+            propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// Accent for the highlighted outline and fill. Color.Default means "not set" and stands
+        /// for ResourceService.Primary, which is looked up each time the highlight is painted.
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            propertyName: nameof(HighlightColor),
+            returnType: typeof(Color),
+            declaringType: typeof(AddToPlaylistView),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// Factor applied to the accent's alpha to get the highlighted fill, held to 0..1 so the
+        /// fill is never stronger than the outline.
+        /// </summary>
+        public static readonly BindableProperty HighlightFillOpacityProperty = BindableProperty.Create(
+            propertyName: nameof(HighlightFillOpacity),
+            returnType: typeof(double),
+            declaringType: typeof(AddToPlaylistView),
+            defaultValue: 0.05,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged,
+            coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double)value)));
 
         public AddToPlaylistView()
         {
@@ -52,11 +78,25 @@
             set => SetValue(HighlightedProperty, value);
         }
 
+        public Color HighlightColor
+        {
+            get => (Color)GetValue(HighlightColorProperty);
+            set => SetValue(HighlightColorProperty, value);
+        }
+
+        public double HighlightFillOpacity
+        {
+            get => (double)GetValue(HighlightFillOpacityProperty);
+            set => SetValue(HighlightFillOpacityProperty, value);
+        }
+
         public event EventHandler Tapped;
 
-        static void OnHighlightedChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is AddToPlaylistView view))
+            // A style can set these properties before InitializeComponent has assigned DropBorder;
+            // the constructor paints the view afterwards.
+            if (!(bindable is AddToPlaylistView view) || view.DropBorder == null)
             {
                 return;
             }
@@ -68,11 +108,14 @@
         {
             if (Highlighted)
             {
-                // MultiplyAlpha(0.05) keeps the primary colour but scales its alpha, so an opaque
-                // primary (alpha 1.0) becomes alpha 0.05: a faint fill behind the full-strength
-                // stroke.
-                DropBorder.BackgroundColor = ResourceService.Primary.MultiplyAlpha(0.05);
-                DropBorder.StrokeColor = ResourceService.Primary;
+                // Resolved before tinting: Color.Default is only a marker and has no alpha to scale.
+                var accent = HighlightColor.IsDefault ? ResourceService.Primary : HighlightColor;
+
+                // MultiplyAlpha keeps the accent colour but scales its alpha, so with the default
+                // opacity an opaque accent (alpha 1.0) becomes alpha 0.05: a faint fill behind the
+                // full-strength stroke.
+                DropBorder.BackgroundColor = accent.MultiplyAlpha(HighlightFillOpacity);
+                DropBorder.StrokeColor = accent;
             }
             else
             {
